The rule for where a caption sits relative to its shape is spelled out twice while captions are being added: once when the text box is created and again after its height settles. The starting height is also repeated as a bare number. Please have the rule stated once, so that a later spacing change cannot leave the two calculations disagreeing. Captions must land exactly where they do today.

For each shape, AddTitles works out a top coordinate before it creates the text box. For Below that is the shape's top plus its height plus the gap. For anything else it is the shape's top minus the gap minus 40f. After formatting, an Above title gets its Top assigned again, with the same subtraction but using tb.Height. So the Above formula exists twice, differing only in which height goes in. The 40f in the first formula also has to match the 40f passed to AddTextbox, and nothing ties the two together. The gap is held as a double and cast to float at each of its three uses.

The two formulas are really one function of the shape, the placement, the gap and the title's height, so I want a small private helper, TitleTop, that takes those four values. The first call passes the starting height and the second passes the height the box ends up with. I could drop the first calculation and create the box at any top, since Above is corrected later, but Below relies on that first value and the box would briefly sit somewhere arbitrary. Making the second assignment unconditional is also tempting, but it would add a write to Top for Below titles that does not happen now, so the Above check stays.

Take a shape with Top 100 and Height 200, and a gap of 10 points. Today Below gives 100 + 200 + 10 = 310, and Above starts at 100 - 10 - 40 = 50. If the box then settles at a height of 30, Above is moved to 100 - 10 - 30 = 60. With the helper the same inputs give 310, 50 and 60, because the operands and their order are the same. The gap is converted to float once, right after CmToPoints, which is the same conversion each use performs now.

Two edge cases need to survive. A negative GapCm is still clamped to zero before conversion, so the comment about -1 cm stays true. A placement value that is neither Below nor Above falls into the subtracting branch for the first position and is not repositioned afterwards. Keeping Below as the helper's test and Above as the later check preserves that. Repositioning also has to stay ahead of the GroupWithPicture step, so that the pair is grouped with the caption already in its final place.

The method's signature and TitleOptions do not change, so callers have nothing to adapt. The existing tests already call AddTitles with a 0.5 cm gap and varying placements, and also with grouping on. The useful thing to pin down is the final Top for both placements when the settled height differs from 40, since an Above title that kept its starting height in the sum would only show up there. A zero gap is worth a case too: an Above caption's bottom edge should then meet the shape's top exactly.

@@ -34,18 +34,18 @@
             throw new System.InvalidOperationException("请先选中图片、组合或形状。");
 
         // A negative gap is clamped to zero, so -1 cm becomes 0 pt.
-        double gapPt = ImageArrangeService.CmToPoints(System.Math.Max(0, options.GapCm));
+        float gapPt = (float)ImageArrangeService.CmToPoints(System.Math.Max(0, options.GapCm));
+        // Height each text box is created with, before autosize fits it to the text.
+        const float initialHeight = 40f;
 
         foreach (Microsoft.Office.Interop.PowerPoint.Shape pic in anchors)
         {
             string titleText = string.IsNullOrEmpty(options.Text) ? "图片标题" : options.Text;
             float left = pic.Left;
-            float top = options.Placement == TitlePlacement.Below
-                ? pic.Top + pic.Height + (float)gapPt
-                : pic.Top - (float)gapPt - 40f;
+            float top = TitleTop(pic, options.Placement, gapPt, initialHeight);
             float width = pic.Width;
 
-            var tb = (Microsoft.Office.Interop.PowerPoint.Shape)((dynamic)slide).Shapes.AddTextbox(1, left, top, width, 40f);
+            var tb = (Microsoft.Office.Interop.PowerPoint.Shape)((dynamic)slide).Shapes.AddTextbox(1, left, top, width, initialHeight);
             tb.Tags.Add("EVNERIA_TITLE", "1");
             SemPictureBindIdService.BindCompanion(tb, pic);
             dynamic tr = tb.TextFrame.TextRange;
@@ -63,10 +63,10 @@
             if (options.Center)
                 tr.ParagraphFormat.Alignment = Microsoft.Office.Interop.PowerPoint.PpParagraphAlignment.ppAlignCenter;
 
-            // The text box is re-anchored so its bottom edge sits gapPt above the shape, whatever
-            // height autosize produced.
+            // The top of an Above title depends on its height, so it is worked out again from
+            // the height autosize produced.
             if (options.Placement == TitlePlacement.Above)
-                tb.Top = pic.Top - (float)gapPt - tb.Height;
+                tb.Top = TitleTop(pic, options.Placement, gapPt, tb.Height);
 
             if (options.GroupWithPicture)
             {
@@ -80,6 +80,19 @@
                 catch { }
             }
         }
+    }
+
+    // Top coordinate of a title of the given height. Below puts its top edge gapPt under the
+    // shape; otherwise its bottom edge sits gapPt above the shape.
+    private static float TitleTop(
+        Microsoft.Office.Interop.PowerPoint.Shape pic,
+        TitlePlacement placement,
+        float gapPt,
+        float titleHeight)
+    {
+        return placement == TitlePlacement.Below
+            ? pic.Top + pic.Height + gapPt
+            : pic.Top - gapPt - titleHeight;
     }
 
     private static List<Microsoft.Office.Interop.PowerPoint.Shape> ResolveTitleAnchors(
